In a join query, a plain select-list column written without a table name is only looked for in the main table. If the column exists only in a joined table, it gets no source position, even though the inner result set delivers it. Such a column should resolve when exactly one inner column carries that name. Main-table matches, explicitly qualified columns and ambiguous names must keep behaving as they do now.

For a SqlGeneralColumn in a join, BuildMappings takes the column's own table, and when there is none it substitutes defaultTable. The alias of that table then becomes the prefix of the lookup key. The substitution is a reasonable first guess, but it is also the last one. Once the key carries the main table's alias, a column that belongs to a joined table cannot be found, and the miss leaves a source index of -1. Reading a column that has neither a position nor a formula probably ends in an exception, so the user loses a value that the inner set does hold.

Take a main table with alias A and a joined table with alias B, where the inner columns are A.Id, A.Name, B.Id and B.City in that order. An unqualified City is looked up as "a.city", finds nothing and stays at -1. With the fallback, the bare name "city" is compared with the inner names, matches only the last column and yields 3. An unqualified Id is looked up as "a.id" and finds 0 both before and after, because the fallback runs only when the prefixed lookup has returned null.

I want the fallback to depend on the column having no table of its own. If someone writes B.Name and B has no such column, handing back A.Name would be a wrong value instead of a miss. So the bare name is remembered only in the branch where defaultTable is substituted, and that branch sits inside the isJoin check, which leaves single-table queries out of it. The name is taken before the prefix is added and follows the same useAliases choice as the key. The callers I know of all pass false there, so in practice it is the column name. If aliases are in use and the column has none, the remembered name is null and no search takes place.

I considered registering bare names next to the prefixed keys in positions, but first-one-wins would then silently choose between two joined tables that share a column name. A separate scan of the inner metadata can tell one match from several, and it runs only after a miss. It compares the inner alias, or the name when there is no alias, in lower case. A second match returns -1, so an ambiguous name stays unmapped as it is today. This also holds when both matches come from the same table, which I accept as the cautious answer. A metadata failure is wrapped in the same ConnectorException form the class uses elsewhere.

The comment above the mapping loop says that a miss leaves -1, so it has to describe the extra step. Tests should pin down the City case at index 3, Id still resolving to the main table, a qualified column that misses and stays at -1, and a name present in two joined tables but not in the main one, also staying at -1. A case with different letter casing in the select list is worth adding, since both sides are lowercased before they are compared.

@@ -366,8 +366,9 @@
       }
       // A SqlGeneralColumn is looked up by name, or by alias when useAliases is set. A formula
       // column uses its alias. Any other column uses its alias, or the resolver's column alias
-      // when it has none. In joins a table-alias prefix is added first, all keys are lowercased,
-      // and a miss leaves -1.
+      // when it has none. In joins a table-alias prefix is added first, and all keys are
+      // lowercased. A SqlGeneralColumn without a table of its own is tried against the main table
+      // and then, in joins, by its bare name across all inner columns. A miss leaves -1.
       SqlTable defaultTable = table;
       int count = (columns == null ? 0 : columns.Size());
       mappings = new ColumnMapping[count];
@@ -383,10 +384,12 @@
           if (positions != null) {
             if (column is SqlGeneralColumn) {
               string key = (useAliases ? column.GetAlias() : column.GetColumnName());
+              string unqualifiedName = null;
               if (isJoin) {
                 SqlTable columnTable = column.GetTable();
                 if (columnTable == null) {
                   columnTable = defaultTable;
+                  unqualifiedName = key;
                 }
                 if (columnTable != null) {
                   string tableAlias = columnTable.GetAlias();
@@ -397,6 +400,9 @@
               }
               if (key != null) {
                 position = positions.B(key.ToLower());
+              }
+              if (position == null && unqualifiedName != null) {
+                position = FindUnqualifiedColumn(unqualifiedName.ToLower());
               }
             }
             else if (column is SqlFormulaColumn) {
@@ -434,6 +440,29 @@
           mappings[i] = new ColumnMapping(sourceIndex, columnName);
         }
       }
+    }
+
+    private int FindUnqualifiedColumn(string name) {
+      // Expects a lowercased name and returns the position of the only inner column that carries
+      // it. Returns -1 when there is no such column or when several share the name.
+      int match = -1;
+      try {
+        ColumnInfo[] metadata = _innerRS.GetMetadata();
+        for (int i = 0; i < metadata.Length; ++i) {
+          ColumnInfo info = metadata[i];
+          string innerName = info.GetColumnAlias() != null ? info.GetColumnAlias().ToLower() : info.GetColumnName().ToLower();
+          if (innerName == name) {
+            if (match > -1) {
+              return -1;
+            }
+            match = i;
+          }
+        }
+      }
+      catch (Exception ex) {
+        throw new ConnectorException("WrapperResultSet", ExceptionFormatter.N(ex), ex);
+      }
+      return match;
     }
 
     private ColumnInfo CreateFormulaColumnInfo(int index, string tableAlias, SqlColumn column, IFormula formula) {
